A block's score can grow without any upper bound as long as splashes and growth keep hitting it. Level designers need an optional per-block ceiling on that growth, so that scores stay balanced. Blocks with no ceiling configured must behave exactly as they do today.

Both ways a block gains score, SplashAffect and Grow, go through IncreaseScore, which does Score += addScore for any mission color. Nothing there bounds the result, so a long chain of splashes or one large Grow can push the score as high as it likes. I want a public field, maxScore, sitting next to splashAffectSkipCount so it can be set per prefab, with 0 meaning no limit.

I could clamp in the Score setter instead, but the setter also serves direct assignments: BlockManager, for example, sets Score to 1 on blocks. A ceiling on growth belongs where growth happens, and a score assigned directly above the limit should stay as given rather than be silently lowered. IncreaseScore is also the one point both paths share, so the rule is written once.

With maxScore at 5 and a score of 4, Grow(3) gives 7 under the present lines; with the limit, only 1 still fits and the score ends at 5. A further splash takes 5 to 6 today; with the limit, the method returns 5 before the pulse starts. I treat a full block like one whose color is not a mission color: nothing increased, so there is no pulse, no notification, and the skip count stays as it is. That last part is a deliberate choice, because a splash otherwise clears the count. With maxScore at 0, the limiting branch is never entered and 4 plus 3 still gives 7.

The comment in SplashAffect says a splash adds 1 and clears the count, which no longer holds at the limit, so it has to mention that. DoubleBlock overrides SplashAffect, so it still has to be checked that its version also goes through IncreaseScore. Tests should pin down the partial add up to the limit, the silent no-op at the limit with the skip count intact, a directly assigned score above the limit being kept, and unchanged growth at the default.

@@ -19,6 +19,9 @@
   public Color[] scoreLabelEffectColor;
 
   public int splashAffectSkipCount = 0;
+  // Highest score that SplashAffect and Grow can reach; 0 or less means no limit. Assigning Score
+  // directly is not limited.
+  public int maxScore = 0;
   public override bool IsMatchable{get{return true;}}
   
   public override int Color
@@ -86,7 +89,7 @@
   public override void SplashAffect()
   {
     // A splash adds 1 and clears splashAffectSkipCount, while Grow adds count but keeps the skip
-    // count.
+    // count. Neither has any effect on a block that is already at maxScore.
     IncreaseScore(1, true);
   }
 
@@ -101,6 +104,16 @@
     // Score is returned either way.
     if(SceneSingleton<BlockManager>.Instance.missionColorHashSet.Contains(Color))
     {
+      if(maxScore > 0)
+      {
+        // A block already at the limit is treated like one of a non-mission color: it keeps its
+        // score and skip count and sends nothing.
+        if(Score >= maxScore) return Score;
+
+        // Only the part that still fits is added, so a large Grow ends exactly at the limit.
+        addScore = Mathf.Min(addScore, maxScore - Score);
+      }
+
       Score += addScore;
       // Started by its method name and never stopped here, so each increase starts another pulse
       // even while one is running.
